Running the plot command does not honour its wall-clock limit once the command itself has exited. If something it started still holds an output pipe open, the call waits for that pipe indefinitely. When the limit does expire, output is returned only if it was already read to its end, so the text that would explain a hang is often lost.

Reading the output should fall under the limit too, give or take a short grace period. Whatever text has arrived should be returned on both paths, and the result should say when that text may be incomplete. Exit codes and failure reporting stay as they are.

The class summary promises a hard wall-clock limit, so I start by checking whether the code in Run keeps that promise on every path. It starts a ReadToEndAsync on each pipe, waits for the process with the converted timeout, and then splits in two. One branch handles a process that outlives the limit, the other a process that exits in time. Each branch has its own flaw, and both come from the same choice of reading primitive.

In the branch for an exit in time, the code calls the parameterless WaitForExit and then GetAwaiter().GetResult() on both reads. Neither has a bound. A pipe reaches its end only when every holder of the write side has closed it, and a child process can inherit that handle. If the command leaves a helper running, the command is gone but the read is not finished, and the calling thread stays there for as long as the helper lives. The limit was spent on the first wait and nothing applies it again.

The comment there credits the parameterless wait with waiting for the redirected streams. As far as I know that guarantee belongs to the event-based reads, not to tasks started on the readers, so the call that really blocks is GetResult. Either way the line gives me nothing I need: WaitForExit with a limit has already returned true, so ExitCode is readable.

In the timeout branch the code is careful not to block, but it pays for that with the output. GetCompletedOutput returns an empty string whenever the task is not complete, and a ReadToEndAsync task hands over nothing before the end of the stream. There is also a race: right after the kill the pipes may be just about to close, and the check looks once without giving the reads any time to finish. So the case in which the text matters most is the one that tends to drop it.

Take a command with a limit of 60 seconds that prints "step 1" and a newline, starts a helper that inherits its output, and hangs. Today the wait returns false, the process is killed, the helper keeps the pipe open, IsCompleted is false and StandardOutput is empty. With the new lines the pump has already stored "step 1" and its newline, the drain wait gives up after 500 ms, and the result carries that text with TimedOut true and OutputIncomplete true.

Take a second command with a limit of 30 seconds that prints "saved", exits with code 0 after 2 seconds, and leaves a helper holding the pipe for ten minutes. Today the call returns after roughly those ten minutes. With the new lines about 28 seconds of the limit remain when the process exits, the drain wait uses them, and the call returns at about 30 seconds with exit code 0, TimedOut false, the text "saved" and OutputIncomplete true.

The smallest fix would be to put a bound on the existing tasks and keep ReadToEndAsync. That would cure the endless wait, but the second command would then lose "saved" altogether, which swaps a hang for a silent loss. Text has to be available before the end of the stream, so I need a reader that stores each chunk as it arrives. OutputDataReceived events would deliver pieces as well, but they are line based: they strip the line endings, so I would have to rebuild the text and could not reproduce it exactly. A small loop over StreamReader.ReadAsync keeps the characters as they are.

That loop lives in a private PipeCapture class, one instance per pipe, with a StringBuilder behind a lock. The lock is needed because the loop appends on a pool thread while Run takes the text on the caller's thread. I start the loop through Task.Run so it never resumes on the caller's synchronization context. Without that, a call from a thread that has such a context could block itself, because Run waits synchronously for work that would be queued back to the same thread.

After Run has taken the text, an abandoned loop may still be reading for a long-lived helper. I let it go on reading, so the helper does not stall on a full buffer, but it discards what it reads after that point, so the builder stops growing. I do not close the reader under a pending read, since closing a handle while a read is blocked on it can itself block. The timeout branch leaves a pending read behind today too, so this is no new kind of leftover.

The drain budget differs between the two branches. After a normal exit it is whatever is left of the limit, but never less than 500 ms. The floor matters for a command that finishes just before the limit: its last text may still sit in the pipe, and a budget of almost zero would cut it off. After a kill it is the same 500 ms. A timed-out call can therefore return up to half a second later than now if a pipe stays open, and I accept that as the cost of closing the race.

Read failures need care. Today a failed read after a normal exit throws from GetResult and ends up in the catch block, with the original message in StandardError. Task.WaitAll would wrap that exception in an AggregateException and change the message. I wait instead with Task.WaitAny over a Task.WhenAll, which does not throw, and then call ThrowIfFailed on each capture, which rethrows the original. In the timeout branch a failed read does not fail the result, as now, but text that arrived before the failure is kept and flagged as incomplete instead of being replaced by an empty string.

The result needs a way to say that its text may be cut short, because TimedOut does not express it: a killed process can have complete output and a process that exits cleanly can have partial output. I add OutputIncomplete, fed by an optional last constructor parameter that defaults to false, so any construction with five arguments still compiles and means the same. BuildResult reads the flag before it takes the text. If a pipe ends between the two steps, the result is marked incomplete although it is whole, which is the harmless direction. Results from the catch block keep the default, since they carry a message and no captured output.

The launcher calls Run with a timeout and looks at Started, TimedOut, ExitCode and both strings, and all of those keep their meaning. It joins the two strings into one diagnostic text, so a timeout message may now probably contain real output where it used to be blank. The timeout conversion still happens after the start and inside the try, so a non-positive value gives the same failed result as before.

Tests should pin down four things with a real child process. A command that prints and then sleeps past a short limit must come back with TimedOut true and the printed text. A command that exits with 0 while a helper keeps its output open must return close to the limit with TimedOut false, its text and OutputIncomplete true. An ordinary command must return its exact text, line endings included, with OutputIncomplete false. A child that writes far more than a pipe buffer to both streams must still finish, because concurrent draining is what the present code gets right.

@@ -2,11 +2,13 @@
  * Runs an external plotting command synchronously under a wall-clock limit and reports the outcome
  * as an EmClosedLoopPlotProcessResult instead of throwing. Run quotes each argument for Windows
  * command-line parsing, redirects and drains both output pipes concurrently, then waits; on
- * timeout it kills the process, waits briefly for it to end and keeps only output already fully
- * read. Start failures and exceptions come back as results with exit code -1 and a message in
- * StandardError.
+ * timeout it kills the process and waits briefly for it to end. Reading the output is bounded as
+ * well: text that has arrived by then is returned, and OutputIncomplete tells when a pipe had not
+ * reached its end. Start failures and exceptions come back as results with exit code -1 and a
+ * message in StandardError.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace MultiWheelC.Experiments.TrajectoryPlanning.Observation;
@@ -17,14 +19,16 @@
 internal sealed class EmClosedLoopPlotProcessResult {
     /// <summary>
     /// Null output strings become empty so readers never see null; the runner passes -1 as the exit
-    /// code when none could be read.
-    /// </summary>
-    internal EmClosedLoopPlotProcessResult(bool started, bool timedOut, int exitCode, string standardOutput, string standardError) {
+    /// code when none could be read. Output counts as complete unless stated otherwise.
+    /// </summary>
+    internal EmClosedLoopPlotProcessResult(bool started, bool timedOut, int exitCode, string standardOutput, string standardError,
+        bool outputIncomplete = false) {
         Started = started;
         TimedOut = timedOut;
         ExitCode = exitCode;
         StandardOutput = standardOutput ?? string.Empty;
         StandardError = standardError ?? string.Empty;
+        OutputIncomplete = outputIncomplete;
     }
 
     internal bool Started { get; }
@@ -36,16 +40,28 @@
     internal string StandardOutput { get; }
 
     internal string StandardError { get; }
+
+    /// <summary>
+    /// True when an output pipe had not been read to its end, so the captured text may be cut short.
+    /// </summary>
+    internal bool OutputIncomplete { get; }
 }
 
 /// <summary>
-/// Starts a process with argv semantics, drains both pipes and enforces a hard wall-clock limit.
+/// Starts a process with argv semantics, drains both pipes and enforces a hard wall-clock limit
+/// that covers reading the output, apart from short grace periods.
 /// </summary>
 internal sealed class EmClosedLoopPlotProcessRunner : IEmClosedLoopPlotProcessRunner {
     /// <summary>
     /// How long to wait for a killed process to end before returning anyway.
     /// </summary>
     private const int TimeoutReapMilliseconds = 1000;
+
+    /// <summary>
+    /// Shortest time allowed for the pipes to reach their end once the process is gone, so text
+    /// already written is not lost because the limit is used up.
+    /// </summary>
+    private const int OutputDrainMilliseconds = 500;
 
     public EmClosedLoopPlotProcessResult Run(string executable, IReadOnlyList<string> arguments, TimeSpan timeout) {
         using(Process process = new Process()) {
@@ -64,24 +80,28 @@
                     return new EmClosedLoopPlotProcessResult(false, false, -1, string.Empty, "进程未能启动。");
                 }
 
-                // Both pipes are read asynchronously before waiting, so a child that fills one
+                // Both pipes are read in the background before waiting, so a child that fills one
                 // pipe buffer cannot stall while this thread waits for it to exit.
-                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
-                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                PipeCapture standardOutput = new PipeCapture(process.StandardOutput);
+                PipeCapture standardError = new PipeCapture(process.StandardError);
                 // A non-positive timeout throws inside the try and is returned as a failed result.
-                if(!process.WaitForExit(ToTimeoutMilliseconds(timeout))) {
+                int timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
+                if(!process.WaitForExit(timeoutMilliseconds)) {
                     TryKillAndReap(process);
-                    // After a kill, only output reads that already finished are used, so a pipe
-                    // still held open cannot block the return.
-                    return new EmClosedLoopPlotProcessResult(true, true, TryGetExitCode(process),
-                        GetCompletedOutput(standardOutput), GetCompletedOutput(standardError));
+                    // A helper of the killed process can still hold a pipe open, so the drain is
+                    // bounded and whatever has arrived by then is kept.
+                    WaitForDrain(standardOutput, standardError, OutputDrainMilliseconds);
+                    return BuildResult(true, TryGetExitCode(process), standardOutput, standardError);
                 }
 
-                // The parameterless wait also waits for the redirected streams to reach end of
-                // file, so the reads below can complete.
-                process.WaitForExit();
-                return new EmClosedLoopPlotProcessResult(true, false, process.ExitCode,
-                    standardOutput.GetAwaiter().GetResult(), standardError.GetAwaiter().GetResult());
+                // A helper can also outlive a process that exited in time, so reading the rest of
+                // the output gets only what is left of the limit.
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                WaitForDrain(standardOutput, standardError, (int)Math.Max(remaining, OutputDrainMilliseconds));
+                standardOutput.ThrowIfFailed();
+                standardError.ThrowIfFailed();
+                return BuildResult(false, process.ExitCode, standardOutput, standardError);
             } catch(Exception ex) {
                 // Any exception, such as a missing executable or null arguments, becomes a result
                 // whose Started flag records whether the process had launched.
@@ -164,6 +184,14 @@
         }
     }
 
+    /// <summary>
+    /// Waits until both pipes have been read to their end or the given time is used up.
+    /// </summary>
+    private static void WaitForDrain(PipeCapture standardOutput, PipeCapture standardError, int milliseconds) {
+        // WaitAny does not throw for a failed read; the caller decides what a failure means.
+        Task.WaitAny(new[] { Task.WhenAll(standardOutput.Completion, standardError.Completion) }, milliseconds);
+    }
+
     private static int TryGetExitCode(Process process) {
         try {
             // Returns -1 when the process has not exited or its state cannot be read.
@@ -173,12 +201,60 @@
         }
     }
 
-    private static string GetCompletedOutput(Task<string> outputTask) {
-        if(!outputTask.IsCompleted) return string.Empty;
-        try {
-            return outputTask.GetAwaiter().GetResult();
-        } catch {
-            return string.Empty;
+    private static EmClosedLoopPlotProcessResult BuildResult(bool timedOut, int exitCode, PipeCapture standardOutput, PipeCapture standardError) {
+        // The flag is read before the text, so a pipe ending in between is reported as incomplete
+        // and cut-off text is never reported as complete.
+        bool outputIncomplete = !standardOutput.ReachedEnd || !standardError.ReachedEnd;
+        return new EmClosedLoopPlotProcessResult(true, timedOut, exitCode,
+            standardOutput.TakeText(), standardError.TakeText(), outputIncomplete);
+    }
+
+    /// <summary>
+    /// Collects one output pipe in the background, so the text read so far is available even while
+    /// another process keeps the pipe open.
+    /// </summary>
+    private sealed class PipeCapture {
+        private const int ChunkLength = 1024;
+
+        private readonly object gate = new object();
+        private readonly StringBuilder text = new StringBuilder();
+        private bool taken;
+
+        internal PipeCapture(StreamReader reader) {
+            // Task.Run keeps the loop off the caller's synchronization context, which is blocked
+            // while Run waits.
+            Completion = Task.Run(() => PumpAsync(reader));
+        }
+
+        internal Task Completion { get; }
+
+        internal bool ReachedEnd => Completion.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Rethrows the original exception of a failed read; does nothing while reading goes on.
+        /// </summary>
+        internal void ThrowIfFailed() {
+            if(Completion.IsFaulted) Completion.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the text read so far; anything that arrives later is discarded.
+        /// </summary>
+        internal string TakeText() {
+            lock(gate) {
+                taken = true;
+                return text.ToString();
+            }
+        }
+
+        private async Task PumpAsync(StreamReader reader) {
+            char[] chunk = new char[ChunkLength];
+            int count;
+            while((count = await reader.ReadAsync(chunk, 0, chunk.Length)) > 0) {
+                lock(gate) {
+                    if(!taken) text.Append(chunk, 0, count);
+                }
+            }
         }
     }
 }
